Loading a dictionary pairs the wrong word with a definition when a saved entry lacks one of its two parts. For example, an entry whose Definition was null is written without a Definition element. The loader then takes that word and attaches the next entry's definition to it, and the next word is lost. Each loaded pair should come from a single saved entry, for both compressed and plain XML files.

`Load` reads the serialized list with an `XmlTextReader` and keeps pairing state in `foundWord`, `foundDefinition`, `getWord` and `getDef`. Once a Word has been read, `foundWord` stays true, and any later Word element is ignored until a Definition arrives. Only then is the pair added and the state cleared. Nothing ties that state to the entry it came from. `XmlSerializer` leaves out a null string property entirely, so an entry whose Definition is null has no Definition element. The reader then carries its word into the next entry.

Take a list of two items: able with a null definition, and bake with "to cook". The file holds a DictionaryData element containing only Word able, followed by one containing Word bake and Definition "to cook". Today the reader stores able and skips bake because `foundWord` is already true. It then reads "to cook" and returns one entry, able meaning "to cook", which is wrong. The reverse also happens. A Definition-only entry leaves `foundDefinition` set, and its text is glued onto the next entry's word. A plain list like the single able/"having the power" pair still loads the same after the fix. Its DictionaryData start resets state that is already empty.

The fix is to start fresh at every DictionaryData start element. With the two-item example, the second element clears able, bake is read, "to cook" pairs with it, and the result is one entry, bake meaning "to cook". I considered a bigger rewrite that emits an entry on the DictionaryData end element and keeps words that have no definition. That would put entries with an empty definition into the list. Some code probably calls `Definition.ToUpper()` or picks random words from it, and a silent empty definition is worse there than a missing entry. The current loader already drops an unpaired entry at the end of a file. Dropping incomplete entries everywhere is consistent with that. Keeping the immediate pairing also means a file that groups Word and Definition under some other element name still loads as it does now.

The check must look at `NodeType == XmlNodeType.Element` and not only at the name. Otherwise the DictionaryData end element would reset state too. That would be harmless with the current order, but the intent would be less clear. The reset can sit before the Word check in the same iteration. `ReadElementString` leaves the reader on the node after an element, and in non-indented XML that node is never the next DictionaryData start. `System.Xml` is already imported, so no new using is needed. The same loop body appears twice, once for the gzip stream and once for the plain file. Both need the same reset, or the two formats would disagree on one dataset.

A test should save the two-item list above as XML and as GZ. It should then assert that `Load` returns exactly one entry, with Word "bake" and Definition "to cook".

@@ -183,6 +183,15 @@
               // Parse the file and display each of the nodes.
               while (myreader.Read())
               {
+                // Each DictionaryData element starts a fresh pairing, so an entry
+                // missing its Word or Definition cannot borrow from the next one.
+                if (myreader.NodeType == XmlNodeType.Element && myreader.Name == "DictionaryData")
+                {
+                  foundWord = false;
+                  getWord = "";
+                  foundDefinition = false;
+                  getDef = "";
+                }
                 if (myreader.Name == "Word" && foundWord == false)
                 {
                   getWord = myreader.ReadElementString("Word");
@@ -228,6 +237,15 @@
             // Parse the file and display each of the nodes.
             while (myreader.Read())
             {
+              // Each DictionaryData element starts a fresh pairing, so an entry
+              // missing its Word or Definition cannot borrow from the next one.
+              if (myreader.NodeType == XmlNodeType.Element && myreader.Name == "DictionaryData")
+              {
+                foundWord = false;
+                getWord = "";
+                foundDefinition = false;
+                getDef = "";
+              }
               if (myreader.Name == "Word" && foundWord == false)
               {
                 getWord = myreader.ReadElementString("Word");
